The Warhol poster effect can only paint in two built-in colour schemes: black, red and white, or black, red, yellow and white. Anyone who wants a blue poster, or one with two or six tones, is stuck. Callers should be able to supply their own colours, one per luminance band, darkest first, with the same equal bands and the same contrast handling. Posters created from a filter number must look exactly as they do now. A clone must keep its colours, and fewer than two colours should be refused with an ArgumentException.

Today a Poster remembers a filter number and a contrast, and the colours only come into being inside Apply. There, a single conditional on BasicWarhol.FILTER_CHE picks either a three-colour array or a four-colour array, both written out as literals. The number of bands follows from colors.Length, so the count is not really fixed by the algorithm. It is fixed only because nobody outside the class can supply an array of their own. That makes the palette a hard-wired part of an effect whose band count is otherwise general.

The natural fix is to make the palette the state of the object in place of the filter number. Apply already works from a variable called colors and derives n from its length, so a field of that name slots in and the lines computing n and centre stay as they are. The filter number then matters only at construction, where it is translated into one of the two existing arrays. I move that conditional unchanged into a small static helper, so the literals and their order are the same as before.

I considered adding more filter numbers, which the present conditional seems to invite. That would mean new constants in BasicWarhol and another branch for each scheme, and it would still leave callers choosing from our list. Keeping the filter number next to an optional palette is another possibility, but then Apply and Clone would both have to decide which of the two wins. One field with one meaning is simpler, and the constructor taking a filter can delegate to the constructor taking colours.

Existing callers must not notice anything. Vectorize builds its Poster by choosing the first argument according to whether ColorCount is 3, and then calls Apply on an image. That first argument is presumably a filter constant, so it still binds to the int constructor, whose signature I leave alone. An int and a Color array cannot be confused in overload resolution. Clone does need to change: it currently passes filter and contrast to a new Poster, and if it kept doing so a custom palette could not survive. Passing colors and contrast covers both ways of creating the object.

Some numbers make the difference concrete. With contrast 8 the centre is 64 + 8 * 8, which is 128. For a filter other than FILTER_CHE there are four equal bands of 64 levels, meeting at 64, 128 and 192, so a grey of 150 falls in the third band and becomes yellow. That holds before and after. Today there is no way to get that grey in navy or cream. With a two-colour array of navy and cream, the only boundary sits at the centre, 128, so 150 becomes cream and a grey of 100 becomes navy.

The new input brings a few edge cases. An empty array has no colour to give, and a single colour would flatten the whole picture, so I refuse null and anything shorter than two with an ArgumentException at construction instead of a puzzling result later in Apply. I copy the array because it belongs to the caller, who may reuse or alter it after building the poster; the copy also keeps a clone independent of its source. A Color carries alpha as well, and a poster should not turn pictures transparent by surprise, so the comment on the constructor says that only red, green and blue count.

A test should pin down both filter schemes on a small grey ramp, so that the move of the literals is proven harmless. It should then run a two-colour and a five-colour palette and check the colours on either side of each boundary, along with a half-transparent palette entry to confirm the image's alpha is untouched. Beyond that, it should apply a clone and compare it with its source, change the passed array after construction and see no effect, and expect the exception for null, empty and one-colour arrays.

@@ -7,14 +7,15 @@
 namespace PopArtLibrary
 {
     /// <summary>
-    /// Warhol poster: the luminance is cut into equal bands and each band gets a fixed colour,
+    /// Warhol poster: the luminance is cut into equal bands and each band gets a fixed colour.
+    /// The colours are the caller's own, darkest band first, or those that belong to a filter:
     /// black, red and white for BasicWarhol.FILTER_CHE, black, red, yellow and white for the
     /// others. The bands are centred on the level 64 + 8 * contrast, so contrast 8 centres them
     /// on 128 and a higher contrast darkens the result.
     /// </summary>
     public class Poster : Filter
     {
-        private int filter;
+        private Color[] colors;
         private int contrast;
 
         public override void Init()
@@ -25,21 +26,42 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Poster(filter, contrast));
+            return info.Clone(new Poster(colors, contrast));
         }
 
+        /// <summary>
+        /// Poster in the colours that belong to a BasicWarhol filter.
+        /// </summary>
         public Poster(int filter, int contrast)
+            : this(FilterColors(filter), contrast)
         {
-            this.filter = filter;
+        }
+
+        /// <summary>
+        /// Poster in the given colours, one band per colour, darkest band first. At least two
+        /// colours are needed. Only their red, green and blue count, the alpha of the image is
+        /// left alone.
+        /// </summary>
+        public Poster(Color[] colors, int contrast)
+        {
+            if (colors == null || colors.Length < 2)
+            {
+                throw new ArgumentException("A poster needs at least two colours.", "colors");
+            }
+            this.colors = (Color[])colors.Clone();
             this.contrast = contrast;
             Init();
         }
 
+        private static Color[] FilterColors(int filter)
+        {
+            return filter == BasicWarhol.FILTER_CHE
+                ? new Color[] { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 255) }
+                : new Color[] { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 255) };
+        }
+
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
-            Color[] colors = filter == BasicWarhol.FILTER_CHE
-                ? new Color[] { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 255) }
-                : new Color[] { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 255) };
             int n = colors.Length;
             int centre = 64 + 8 * contrast;
 
